Compressing one thing takes several steps today: set an input property, set an output property, call Compress, then read the result. The settings persist, so a component reused for a different kind of job can still hold the previous destination. Please add single calls CompressBytes (returning the compressed bytes), CompressFile and CompressStream, each with an Async form reporting through CompressCompleted. Each call should use only its own source and destination, replacing all earlier input and output settings, reject missing arguments, and refuse to start during an async compression. Existing properties, Compress and CompressAsync must behave as before.

The component works as a bag of settings followed by a verb. Compress takes no arguments and calls obj.x(), so everything about the job, where the data comes from and where it goes, has to be placed in obj beforehand through properties. That suits a designer, where values are filled in once, but it is awkward for code that has one buffer or one pair of paths and wants one result.

The awkwardness becomes a real hazard on reuse. The OutputStream setter does one thing, obj.b(value), and wraps an sbx200n if one comes back. It does not touch any of the other settings, and nothing in Compress tidies up after obj.x() returns. The other input and output setters are probably the same shape. So a component that has served a stream job still has that stream assigned when the next job wants a byte array, unless the caller remembers to assign null.

Take a concrete case. A caller sets OutputStream to a FileStream for the first job and calls Compress. For the second job it sets InputBytes to the bytes 1, 2, 3, calls Compress and reads OutputBytes. Under the present lines the FileStream is still in obj during the second run, because the only call that could remove it is obj.b(null) and nobody makes it. Which destination wins is decided inside obj, and I would not want a caller to depend on that.

With the new call the same second job is CompressBytes(new byte[] { 1, 2, 3 }). It empties all five input and output settings first, so obj.b(null) runs before the input is assigned, then it assigns InputBytes, compresses, and returns OutputBytes. By the time obj.x() runs, the old stream has been replaced by null and no file path is set either. Nothing from the first job is left to compete.

I considered making each property setter clear its rivals instead. That would cure the leftover problem without new methods, but it would change what existing code gets: someone who assigns properties in a particular order, perhaps from designer output, might lose a value they had set. New entry points leave every property exactly as it is and put the clearing where the caller has plainly named the whole job.

I also considered saving the five settings and restoring them afterwards, so that a single call leaves no trace. I decide against it. Restoring after a bytes job might disturb the output the caller could still want to read, and for the async forms the restore would have to happen on the worker, around the completion event. The simpler contract is that the component ends up configured for the job just run, as if the caller had assigned the properties by hand. That is a visible effect, so the comment on ResetJob and the summaries of the sync methods say it.

Order inside the preparation matters. I clear everything and only then assign the wanted source and destination. If I interleaved the two, an obj that reacts to one input being set by dropping another could wipe the value I had just stored. With clear-then-assign, the last writes are always the wanted ones. The empty values are an empty string for the two paths and null for the array and the streams, which should be the unset state obj already knows, though its treatment of null streams should still be checked.

The async side needs a guard. CompressAsync refuses to start when asyncMethodName is non-empty, but a call that first rewrites settings and only then reaches CompressAsync would be refused too late: the running worker could already have had its input replaced. So the same test has to run before the first setting changes. I move it, with its message unchanged, into CheckNoAsyncCall, and both CompressAsync and the preparation step use it.

For example, while a CompressAsync run is in progress, CompressFile("a.txt", "a.out") throws InvalidOperationException saying that the previous call to 'CompressAsync' has not yet completed, and the settings stay as the worker found them. Plain Compress has no such test today and I leave it that way, since adding one there would be a new exception for existing callers. The new sync methods do get it, because they rewrite settings, which is the dangerous part.

Argument checks come before everything else, including the guard. A null array or stream raises ArgumentNullException, and a null or empty path raises ArgumentException. Without these checks a null would be indistinguishable from the cleared state, and the call would ask obj to compress with no source at all. Checking first also means a bad argument leaves the current settings alone. An array of length zero is a legitimate input and goes through; whether obj treats it as data or as no input still has to be checked.

The sync and async forms share their preparation: SelectBytes, SelectFiles and SelectStreams each validate, reset and assign. After that, the sync methods call Compress and the async ones return CompressAsync(). Going through those two public methods keeps whatever they do up front, and their error wrapping, in one place. The Async forms therefore report exactly as CompressAsync does, with an sbx200n ending up in CompressCompleted rather than faulting the task.

That decides what CompressBytesAsync returns. A Task carrying the byte array would be attractive, but the existing worker ends its task normally on an sbx200n, so such a task would either hand back a meaningless array on failure or need different error rules from its neighbour. I return the plain Task, and the caller reads OutputBytes once CompressCompleted reports success. Adding a second error convention to this one component seems worse than an extra property read.

Streams need a word on ownership. The new methods pass the caller's streams to obj just as the properties do and never close them here; whether obj closes them is its own matter and does not change. The component keeps a reference to both streams after CompressStream returns, until the next single call or until the caller assigns null, which matches what happens today with the OutputStream property.

Tests should pin down the reuse case first: run CompressStream, then CompressBytes on the same instance, and check that the first stream's length does not grow and that the returned array equals OutputBytes. Next, CompressFile followed by CompressBytes should leave InputFile and OutputFile empty. A null argument should throw and leave the previous settings intact. Finally, a single call made while an async run is held open, for instance by a blocking input stream, should throw InvalidOperationException with unchanged settings, while the same call made from a CompressCompleted handler should be accepted if asyncMethodName is already empty by then.

@@ -6,6 +6,8 @@
  * calls Compress or CompressAsync. Compress, CompressAsync and Config run a one-time check through
  * rtk and rtk_pass unless the constructor has already set rtk_pass. The Fire methods raise the
  * public events and route handler exceptions to OnError and then to obj.
+ * CompressBytes, CompressFile and CompressStream, and their Async forms, take the source and
+ * destination as arguments; each replaces all input and output settings before compressing.
  */
 using System;
 using System.ComponentModel;
@@ -66,10 +68,21 @@
     public Messagecompressor(string rtk) : this(null, rtk) {}
     public Messagecompressor(System.ComponentModel.IContainer container) : this(container, null) {}
     /// <summary>
-    /// Name of the running async call, or empty when none is running; CompressAsync refuses to
-    /// start while this is non-empty, and its worker clears it in a finally block.
+    /// Name of the running async call, or empty when none is running; CompressAsync and the
+    /// methods that take a source as an argument refuse to start while this is non-empty, and the
+    /// CompressAsync worker clears it in a finally block.
     /// </summary>
     string asyncMethodName = "";
+
+    /// <summary>
+    /// Throws when an async call is still running.
+    /// </summary>
+    private void CheckNoAsyncCall()
+    {
+        if (!String.IsNullOrEmpty(asyncMethodName))
+            throw new System.InvalidOperationException("The previous call to '"+asyncMethodName+"' has not yet completed.");
+    }
+
     /// <summary>
     /// If a container is given, the component is added to it first. obj then starts with level 6
     /// and empty input and output paths, matching the DefaultValue attributes, and an sbx200n
@@ -413,6 +426,46 @@
         }
     }
 
+    /// <summary>
+    /// Empties every input and output setting, so that nothing left from an earlier job competes
+    /// with the source and destination assigned next. The old values are not restored later.
+    /// </summary>
+    private void ResetJob()
+    {
+        // Checked before the first change, so a running worker keeps its settings.
+        CheckNoAsyncCall();
+        InputBytes = null;
+        InputFile = "";
+        InputStream = null;
+        OutputFile = "";
+        OutputStream = null;
+    }
+
+    private void SelectBytes(byte[] input)
+    {
+        if (input == null) throw new ArgumentNullException("input");
+        ResetJob();
+        InputBytes = input;
+    }
+
+    private void SelectFiles(string inputFile, string outputFile)
+    {
+        if (String.IsNullOrEmpty(inputFile)) throw new ArgumentException("A source path is required.", "inputFile");
+        if (String.IsNullOrEmpty(outputFile)) throw new ArgumentException("A destination path is required.", "outputFile");
+        ResetJob();
+        InputFile = inputFile;
+        OutputFile = outputFile;
+    }
+
+    private void SelectStreams(Stream input, Stream output)
+    {
+        if (input == null) throw new ArgumentNullException("input");
+        if (output == null) throw new ArgumentNullException("output");
+        ResetJob();
+        InputStream = input;
+        OutputStream = output;
+    }
+
     public void Compress()           
     {
         // The first call without rtk_pass runs sbx200c.a with the stored key; its exceptions are
@@ -427,6 +480,36 @@
     }
 
     /// <summary>
+    /// Compresses the given bytes at the current CompressionLevel and returns the result. All
+    /// earlier input and output settings are replaced.
+    /// </summary>
+    public byte[] CompressBytes(byte[] input)
+    {
+        SelectBytes(input);
+        Compress();
+        return OutputBytes;
+    }
+
+    /// <summary>
+    /// Compresses one file into another. All earlier input and output settings are replaced.
+    /// </summary>
+    public void CompressFile(string inputFile, string outputFile)
+    {
+        SelectFiles(inputFile, outputFile);
+        Compress();
+    }
+
+    /// <summary>
+    /// Compresses one stream into another. All earlier input and output settings are replaced, and
+    /// both streams stay assigned afterwards.
+    /// </summary>
+    public void CompressStream(Stream input, Stream output)
+    {
+        SelectStreams(input, output);
+        Compress();
+    }
+
+    /// <summary>
     /// The check and the overlap guard run on the caller's thread, so their exceptions are thrown
     /// synchronously. The worker catches an sbx200n, so in that case the task ends normally and the
     /// failure appears only in CompressCompleted; other exceptions fault the task. For example,
@@ -441,8 +524,7 @@
             rtk_pass = true; 
         }
 
-        if (!String.IsNullOrEmpty(asyncMethodName))
-                throw new System.InvalidOperationException("The previous call to '"+asyncMethodName+"' has not yet completed.");
+        CheckNoAsyncCall();
 
         asyncMethodName = "CompressAsync";
         return System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -472,6 +554,34 @@
     }
 
     /// <summary>
+    /// Async form of CompressBytes. Errors are reported as for CompressAsync; read OutputBytes once
+    /// CompressCompleted reports success.
+    /// </summary>
+    public System.Threading.Tasks.Task CompressBytesAsync(byte[] input)
+    {
+        SelectBytes(input);
+        return CompressAsync();
+    }
+
+    /// <summary>
+    /// Async form of CompressFile. Errors are reported as for CompressAsync.
+    /// </summary>
+    public System.Threading.Tasks.Task CompressFileAsync(string inputFile, string outputFile)
+    {
+        SelectFiles(inputFile, outputFile);
+        return CompressAsync();
+    }
+
+    /// <summary>
+    /// Async form of CompressStream. Errors are reported as for CompressAsync.
+    /// </summary>
+    public System.Threading.Tasks.Task CompressStreamAsync(Stream input, Stream output)
+    {
+        SelectStreams(input, output);
+        return CompressAsync();
+    }
+
+    /// <summary>
     /// After the one-time check, "NodeID" is answered by sbx200d.a() without consulting obj; any
     /// other string goes to obj.ce.
     /// </summary>
